The dictionary tree, the event-type tree and the class attribute list can only be fetched whole, so finding one entry means loading everything and looking through it. Let callers send an optional "keyword" request parameter to these three. Words are separated by whitespace, and all must occur, ignoring case, in the dictionary entry's name, the event type's name or the attribute's GroupName. A dictionary search without an id should cover both tree nodes, each result saying which node it belongs to. Requests without a keyword, or with a blank one, must return what they return today.

Three of the endpoints here return collections, and none gives the caller any way to narrow them by text. PrjEventTypeGetList turns every event type the service hands back into a node, ClassGetAttr flattens all groups into one list sorted by GroupName, and treeGetDictList chooses entries by the requested id alone. Anyone looking for a single entry has to pull the whole set and search it on the client.

The dictionary tree has a second gap that matters more for searching. Its loop computes p_id as "0" for entries in the "文档管理" group and "1" for the rest, then skips any entry whose p_id differs from the requested id. A request without an id therefore matches nothing. Somebody who knows a name but not which node holds it has to ask twice, once per node, and that is exactly the situation in which a search is useful.

I want one optional request parameter, "keyword", read the same way as the other inputs, through Request. The three actions get it under the same name and with the same rules, so a client can use one search box behaviour for all of them. Reading and matching live in two small helpers, because three separate versions of trimming, splitting and case handling would soon drift apart.

The filtering belongs in the controller, after the service answers. The anonymous object passed to GetDictionaryList carries only a status, and I have no evidence that the service would understand a keyword property; it would probably ignore it or need its own change. The loops here already visit every item to shape the response, so one more test per item costs little. It does not reduce what the service loads, and I accept that, because the need is a shorter answer to the client.

For matching, I split the keyword on whitespace and require every term to occur somewhere in the text, in any order. Treating the whole keyword as one phrase is simpler, but it makes the user remember the exact word order. Passing a null separator array to Split makes it use all Unicode white space, so the full-width space that Chinese input methods produce works like an ordinary one. Removing empty entries takes care of leading, trailing and doubled spaces.

Comparison uses IndexOf with OrdinalIgnoreCase. An ordinal comparison gives the same answer whatever culture the server thread runs under, which I prefer for a filter whose result goes back over the wire. Chinese characters have no case, so for them it is a plain substring test, while Latin names match regardless of capitals. That member and StringSplitOptions need the System namespace, so the file gains that using directive.

Take the event types first. Suppose the service returns "Design Review", "Design Change" and "Site Review", and the request carries the keyword "review design". Today the loop ignores the keyword and adds three nodes. With the filter, the terms are "review" and "design"; the first name contains both, the second lacks "review" and the third lacks "design", so only "Design Review" comes back. Its node keeps the same shape, including the full object in attr.

Now the dictionary. Suppose there is an entry "Contract" in the "文档管理" group and an entry "contract type" in some other group, and the request sends the keyword "contract" with no id. At present the null id equals neither "0" nor "1", both entries are skipped and the list is empty. Afterwards the search covers both nodes, and both entries are returned, the first with pId "0" and the second with pId "1". Adding id "1" to the same request leaves only "contract type".

That is why the node's pId has to come from the computed p_id rather than from the request. When an id is supplied, an entry passes only if the two are equal, so the value sent is the same as before. When the search covers both nodes, the request has no id to copy, and echoing it would give every result a null parent. The client could not then place the result under the right branch.

Widening to both nodes happens only when the id is missing or empty and there is at least one term. Without a keyword, a missing id keeps giving an empty list, because some client code may rely on that answer while it loads nodes step by step. An id that names neither node, such as "5", still yields nothing even with a keyword; the caller asked for a specific place, and quietly searching elsewhere would be misleading.

For class attributes I match GroupName. It is the one property of AttrInfo that this code already uses, as the sort key, so it is the field I can rely on here. Searching by an attribute's own name would be a natural extension, but the right property has to be checked on the type first. The filter runs before the sort, so the remaining attributes keep their GroupName order, and code, msg and data are filled as they are now. A keyword that matches no group gives an empty list with a success code.

Blank input and missing names need a clear rule. A keyword that is absent, empty or made only of spaces produces no terms, and no terms means every text passes, including a null one. That check has to come before the check on the text itself; otherwise an entry without a name would vanish from ordinary, unfiltered responses. Once there are terms, a null or empty text cannot contain them and is left out, with no exception from calling IndexOf on null.

Both helpers must be private. MVC treats public methods on a controller as callable actions, and neither of these should be reachable by URL. The term check needs no controller state, so it can be static. The comment in the dictionary loop, which says a missing id always yields an empty list, stops being true for searches and has to be rewritten, and the header should describe the parameter since it summarises how these endpoints behave.

Tests should pin the unfiltered case first: for each of the three actions, no keyword and a keyword of only spaces give the same items in the same order. Then come the two examples above, with the pId values checked explicitly, and a keyword separated by a full-width space. An entry with a null name should appear without a keyword and disappear with one. For attributes, a lower-case term against a capitalised GroupName covers case handling, and two matching groups confirm the order.

@@ -5,7 +5,13 @@
  * no state is shared between actions. Every action except prjType carries [LoginNeed]. Actions
  * that return Json(ret) or a JsonResult without AllowGet keep MVC's default of refusing GET
  * requests; only ClassGetAttr allows GET.
+ *
+ * treeGetDictList, ClassGetAttr and PrjEventTypeGetList accept an optional "keyword" parameter.
+ * It is split on whitespace, and an item is returned only if its searched text contains every
+ * term, ignoring case. The searched text is the dictionary entry's name, the attribute's GroupName
+ * or the event type's name. A missing or blank keyword filters nothing.
  */
+using System;
 using Newtonsoft.Json;
 using TalteVo.Services;
 using TalteVo.Services.PrjType;
@@ -116,6 +122,10 @@
         {
             string id = Request["id"];
             string s_group = null;
+            string[] terms = GetKeywordTerms();
+            // A search without an id covers both tree nodes. An id limits the search to that node,
+            // and without a keyword the id alone decides what is returned.
+            bool searchAllNodes = string.IsNullOrEmpty(id) && terms.Length > 0;
             PrjTypeService dictService = new PrjTypeService();
             // s_group is always null here, so the service gets a null status value.
             Ret ret = dictService.GetDictionaryList(new { status = s_group });
@@ -126,13 +136,17 @@
                 foreach (SysDictInfo dict in jsonColl)
                 {
                     // Entries whose group is "文档管理" hang under tree node "0", and all others under
-                    // node "1". Only entries under the requested id are returned. For example, id
-                    // "1" yields every non-"文档管理" entry, while a missing id matches neither node
-                    // and yields an empty list.
+                    // node "1". Unless the search covers both nodes, only entries under the
+                    // requested id are returned. For example, id "1" yields only
+                    // non-"文档管理" entries, while a missing id without a keyword matches neither
+                    // node and yields an empty list.
                     string p_id = dict.CN_S_GROUP == "文档管理" ? "0" : "1";
-                    if (id != p_id) continue;
+                    if (!searchAllNodes && id != p_id) continue;
+                    if (!MatchesAllTerms(dict.CN_S_NAME, terms)) continue;
                     string icon_url = Url.Content("~/themes/default/images/book.png");
-                    lstRet.Add(new { id = dict.CN_G_ID, pId = id, name = dict.CN_S_NAME, open = false, icon = icon_url });
+                    // pId is the entry's own node, because a search over both nodes has no
+                    // requested id to repeat.
+                    lstRet.Add(new { id = dict.CN_G_ID, pId = p_id, name = dict.CN_S_NAME, open = false, icon = icon_url });
                 }
             }
             // Data is already a serialized string, so the response body is a JSON-encoded string
@@ -168,7 +182,13 @@
                 {
                     lstRet.AddRange(ret.data[group]);
                 }
-                lstRet = lstRet.OrderBy(x => x.GroupName).ToList();
+                // An optional keyword keeps only the attributes whose GroupName contains every
+                // term. If no group matches, the result is a successful Ret with an empty list.
+                string[] terms = GetKeywordTerms();
+                lstRet = lstRet
+                    .Where(x => MatchesAllTerms(x.GroupName, terms))
+                    .OrderBy(x => x.GroupName)
+                    .ToList();
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
                 ret.data = lstRet;
@@ -190,15 +210,61 @@
             List<object> lstRet = new List<object>();
             if (ret.code == ResultCode.SUCCESS)
             {
-                // Each event type becomes one tree node. The full PrjEventTypeInfo object rides
-                // along in "attr", so the client gets every field without a second request.
+                string[] terms = GetKeywordTerms();
+                // Each event type whose name matches the optional keyword becomes one tree node.
+                // The full PrjEventTypeInfo object rides along in "attr", so the client gets every
+                // field without a second request.
                 foreach (PrjEventTypeInfo prjEventTypeInfo in ret.data.Body)
                 {
+                    if (!MatchesAllTerms(prjEventTypeInfo.Name, terms)) continue;
                     string iconPath = Url.Content("~/themes/default/images/book.png");
                     lstRet.Add(new { id = prjEventTypeInfo.ID, name = prjEventTypeInfo.Name, attr = prjEventTypeInfo, icon = iconPath });
                 }
             }
             return new JsonResult { Data = JsonConvert.SerializeObject(lstRet) };
+        }
+        #endregion
+
+        #region 关键字过滤
+        /// <summary>
+        /// Reads the optional "keyword" request parameter and splits it into search terms on any
+        /// whitespace, including the full-width space. A missing or blank parameter gives an empty
+        /// array, which means that nothing is filtered.
+        /// </summary>
+        /// <returns>The search terms, never null</returns>
+        private string[] GetKeywordTerms()
+        {
+            string keyword = Request["keyword"];
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+            // With a null separator array, Split uses every white-space character as a separator.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains every search term, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesAllTerms(string text, string[] terms)
+        {
+            // This check comes first so that items without a text stay in unfiltered results.
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
